The search form keeps a single valuation object for every search and only overwrites the km figures and management costs when it finds new values. If a trim has no used-vehicle data row, or is a commercial vehicle, whatever an earlier search left there is passed to the result screen. That can be theoretical km, real km, the km adjustment or the management costs, so a quote can show another vehicle's km adjustment or costs. Each calculation should use only data that belongs to the trim and period currently chosen. When there is no theoretical km figure, no km adjustment should be applied.

The form fills one Valutazione step by step and hands that same object to QuotazioneForm each time Avanti is pressed. Brand, model, trim, category and quote are always rewritten along the way. The km fields and SpeseGest are different: each is written only on the path that produces it. caricaDatiUsato sets KmTeorici and SpeseGest inside its `if(!rsDatiUsato.EOF)` block. caricaDatiUsatoComm sets only SpeseGest, and only when a row exists. btnCalcola sets KmReali and IncidenzaKm only in the non-commercial branch. Nothing ever puts these fields back to zero.

This leaves two ways for stale figures to reach the result screen. The first is a trim that has no row in the data table. In that case caricaDatiUsato skips its block: txtKm stays empty, and valut still holds KmTeorici and SpeseGest from whatever vehicle came before. Suppose an earlier trim left KmTeorici at 60000. Today the user presses Avanti with the empty box, KmReali becomes 0, and calcolaIncidenzaKm compares 0 km against 60000 theoretical km that belong to a different car. The quote then carries a large km bonus it has no basis for. SpeseGest shows the other car's costs as well.

The second way is a commercial vehicle after a car. Suppose the user values a car with 80000 km, then goes back, picks a commercial trim and period, and presses Avanti. The commercial branch calls caricaDatiUsatoComm and never touches KmReali or IncidenzaKm. The car's 80000 km and its adjustment go to QuotazioneForm with the van's quote. If that trim also has no data row, the car's SpeseGest goes along too.

I want one small private method that zeroes KmTeorici, KmReali, IncidenzaKm and SpeseGest on valut. The right moment to call it is when a period is chosen, at the top of cmbAnnoImm_SelectedIndexChanged, before the optional caricaDatiUsato call. Every path to a valid Avanti passes through that handler. Changing category, brand, model or trim clears cmbAnnoImm, and btnCalcola refuses to run while cmbAnnoImm.SelectedIndex is -1. So a new period always has to be picked, and each time one is picked the km and cost data start from zero. Then only what that trim and period actually supply gets written.

I also thought about clearing these fields in each of the cascading handlers. Since they all empty the period list, that would only repeat work the period handler already does. Another option was to add else branches to caricaDatiUsato and caricaDatiUsatoComm. That would fix the missing-row case but not the commercial case, because KmReali and IncidenzaKm are set in btnCalcola and not in the loaders. Resetting in one place covers both causes, and it keeps the loaders as they are.

Zeroing KmTeorici exposes another question. With no data row, btnCalcola would now call calcolaIncidenzaKm with theoretical km of 0. I have not checked what that routine does with 0 as a reference. It may divide by it, or treat every real km as excess. Either way, without a theoretical figure there is nothing meaningful to compare against. So btnCalcola should compute IncidenzaKm only when KmTeorici is greater than zero, and otherwise set it to 0. KmReali is still read from the box exactly as today, with an empty box still counting as 0, so the real km the user typed still reach the result form. Only the adjustment is left out. The existing comment there says theoretical km "must already have been set", which will no longer be strictly true, so that comment has to say what happens when they are missing.

On types, the reset assigns the literal 0 to each field. Assignments to all four already appear in the file: KmTeorici takes an int, KmReali an int, SpeseGest a double, and IncidenzaKm whatever calcolaIncidenzaKm returns. An integer literal converts implicitly to any of those numeric types. The reset reads none of the properties, so it depends only on setters that the file already uses. valut is created in Load before the category handler fills anything, so the period handler can never run while valut is null.

Some behaviour stays the same. On a normal search with a data row, the reset runs first and caricaDatiUsato then writes the same KmTeorici, txtKm text and SpeseGest as before. On Avanti, the quote, PrimaImm and the incidence calculation run exactly as they do today. A commercial vehicle with a data row still gets its SpeseGest when Avanti is pressed. Pressing Avanti twice on the same selection gives the same figures both times, because nothing between the clicks changes the trim or period. The comments in the period handler and in caricaDatiUsato should explain that a missing row leaves zeros and no stale values.

A test should run a car trim and period to a completed calculation, then select a commercial trim and period. It should check that KmReali and IncidenzaKm handed to the result are 0. A second case should choose a period whose trim has no data row after one that had a row. It should check that KmTeorici and SpeseGest are 0 and that the incidence is 0 whatever km are typed.

@@ -339,6 +339,8 @@
 		{
 			refreshRecordset(rsDatiUsato);
 			rsDatiUsato.Open(QuotazioniUsatoApp.QRY_DATI + "'" + codInfocar.Replace("'","''") + "'",conn,LockType.adLockReadOnly);
+			// Without a data row the km box stays empty and valut keeps the zeros set when the
+			// period was chosen, so no figures from an earlier search are carried over.
 			if(!rsDatiUsato.EOF)
 			{
 				int km_annui = int.Parse(rsDatiUsato.Fields["lKM_ANNUI"].ToString());
@@ -364,6 +366,19 @@
 
 		}
 
+		/// <summary>
+		/// Clears the km figures and management costs kept in valut, so that values read or
+		/// computed for a previous trim or period cannot reach QuotazioneForm when the current
+		/// one has no data row or, being a commercial vehicle, gets no km figures.
+		/// </summary>
+		private void azzeraDatiUsato()
+		{
+			valut.KmTeorici = 0;
+			valut.KmReali = 0;
+			valut.IncidenzaKm = 0;
+			valut.SpeseGest = 0;
+		}
+
 		private void loadCmbAnno(FieldCollection fc)
 		{
 			AnniAttivi = new Hashtable();
@@ -503,10 +518,12 @@
 		private void cmbAnnoImm_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			txtKm.Text="";
-			// Theoretical km are loaded only for non-commercial vehicles; commercial ones get
+			// Km figures and costs left in valut by the previous period or trim are cleared first.
+			// Theoretical km are then loaded only for non-commercial vehicles; commercial ones get
 			// their data when Avanti is pressed.
+			azzeraDatiUsato();
 			if(cmbAnnoImm.SelectedIndex!=-1 && !Quotazione4R.isVCommerciale(valut.Categoria))
-			caricaDatiUsato();
+				caricaDatiUsato();
 		}
 
 		private void txtKm_GotFocus(object sender, System.EventArgs e)
@@ -550,11 +567,15 @@
 					caricaDatiUsatoComm();
 				else
 				{
-					// The theoretical km must already have been set by choosing the period, since
-					// the adjustment compares real km with it. An empty box counts as 0 km, as
-					// leaving it does.
+					// The theoretical km are set by choosing the period, since the adjustment
+					// compares real km with them. An empty box counts as 0 km, as leaving it does.
+					// When the trim had no data row the theoretical km are 0 and there is nothing
+					// to compare with, so no adjustment is applied.
 					valut.KmReali = txtKm.Text.Trim().Length == 0 ? 0 : int.Parse(txtKm.Text.Trim());
-					valut.IncidenzaKm = Quotazione4R.calcolaIncidenzaKm(valut.KmReali,valut.KmTeorici,valut.Quotazione);
+					if(valut.KmTeorici>0)
+						valut.IncidenzaKm = Quotazione4R.calcolaIncidenzaKm(valut.KmReali,valut.KmTeorici,valut.Quotazione);
+					else
+						valut.IncidenzaKm = 0;
 				}
 				quotazioneForm = new QuotazioneForm(valut);
 				// The result form is modal; it is disposed after it closes and a new one is
